The first column header row takes whatever height the parent grants beyond the panel's desired height, but it takes that extra again on every arrange. Arranging twice at the same size with no measure in between makes the row keep growing and pushes the lower header rows down. The extra also ends up in the desired height, so the header area does not shrink back when less is granted.

The header rows should fill the granted height exactly, however often the panel is arranged. The extra should go away when it is no longer granted, and the desired height should reflect only the rows' own heights. A panel without header rows should arrange without failing.

The trouble sits in CorrectFirstAxis. When finalSize.Height is larger than DesiredSize.Height, it adds the difference to PrivateRows[0].Height with a += and rebuilds the row offsets. That treats the row's current height as if it were always the height before any extra. It is true the first time, but nothing in this method records that the extra has already gone in, and DesiredSize only moves when a measure runs.

Take a desired height of 60 from two rows of 30, and a granted height of 80. The first arrange gives row 0 a height of 50, which is right: 50 plus 30 is 80. If a second arrange at 80 follows with no measure between, DesiredSize is still 60, so another 20 goes in. Row 0 is now 70, the second row starts at 70 and the rows total 100 in an 80 high panel. A third arrange makes it 120. WPF allows an arrange without a measure, for example after InvalidateArrange or when a parent only changes the final size, so this is an ordinary sequence.

The second half of the problem is in EstimatePanelDesireSize. It sums row.Height, and that sum includes the extra if the stretched height is still in the row at that point. The panel then asks for 80 although its rows need 60. If the parent later offers only 60, the comment there says the base clamps the result, so desired and final are both 60, CorrectFirstAxis does nothing, and row 0 stays at 50 with the second row running past the bottom edge.

The smallest repair would be to compare finalSize.Height with the current sum of row heights. That stops the repeated growth, because after the first arrange the sum is already 80. It does not fix the desired height, though, and it cannot give height back, since it has no idea which part of row 0 is extra. So I want to remember the row that was stretched, its height before and its height after. From those I can always work out the row's own height, and both CorrectFirstAxis and EstimatePanelDesireSize can work from the same figure.

I keep the height after stretching as well as the one before because other code may assign Height too. Header rows are probably sized while cells are measured, and perhaps by user resizing. GetNaturalHeight therefore trusts the remembered value only while the row still has exactly the height this panel gave it. If something else has set it since, the current height counts as the row's own. I read Height back after assigning it, so the comparison also holds if the setter adjusts the value.

With the same numbers, the first arrange finds a natural sum of 60, a surplus of 20 and sets row 0 to 50. The second finds row 0 at the remembered 50, takes its natural height as 30, gets the same surplus of 20 and the same target of 50, and assigns nothing. If the grant then becomes 90 without a measure, row 0 goes to 60, where the present code would reach 80 coming from 50. If the grant falls to 60, the surplus is zero, row 0 returns to 30 and the offsets are rebuilt.

Measuring the surplus against the rows rather than DesiredSize matters for another reason. DesiredSize can be clamped below what the rows need, or include a margin or minimum height. If the rows need 60, the desired height was clamped to 50 and the panel is then granted 80, the present code adds 30 and overshoots to 90. The row sum gives 20 and lands on 80.

I considered putting the row back to its own height on every pass and then stretching it again. That is simpler to state, but it would write Height twice per arrange, and a change notification from a row probably leads to more layout work. Assigning only when the target differs keeps a repeated arrange quiet. For the same reason EstimatePanelDesireSize only calculates and never writes a height during measure.

The first row can also change. If another row becomes first, the old one must not keep its extra, so it gets its own height back before the new one is stretched. If there are no rows at all, PrivateRows[0] has nothing to return, so I take the first row with FirstOrDefault and skip the stretch when it is null. One thing still has to be checked: if the measuring code only ever raises Height, content that grows while staying below the stretched height would go unnoticed by the remembered value.

Tests should arrange twice at 80 and expect 50 and an offset of 30 less than the panel height for the second row, then go to 90 and back to 60. They should also check that a measure after stretching still asks for 60, that a height assigned from outside is respected, and that an empty set of rows arranges cleanly. The public surface stays as it is, so PivotGridPanel, which creates the panel with its parameterless constructor, and the type check in XamPivotGrid are unaffected.

@@ -6,7 +6,9 @@
  * arrange the base calls CreateColumnOffset, CreateRowOffset, CorrectFirstAxis, EstimateOffsets
  * and ResetInvisibleAxis in that order, so offsets exist before the scroll fraction is applied and
  * before out-of-range cells get zero-width slots. Every header row gets an offset, but only
- * columns in GridLayout's visible range do.
+ * columns in GridLayout's visible range do. Height granted beyond what the header rows need goes
+ * to the first row; it is tracked apart from the row's own height, so repeated arranges do not
+ * add it again and the desired size does not include it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -146,6 +148,12 @@
             }
         }
 
+        // The header row that currently holds surplus height, with its height before and after the
+        // surplus was added. The row is null when nothing is stretched.
+        private PivotHeaderRow _stretchedRow;
+        private double _naturalRowHeight;
+        private double _stretchedRowHeight;
+
         private PivotRowBaseCollection _rows;
         /// <summary>
         /// Gets an internal collection of rows that should be used for estimations.
@@ -180,7 +188,7 @@
             RowOffset.Clear();
             VisibleRows.Clear();
             // Header rows stack from zero, so each row's offset is the sum of the heights above
-            // it.
+            // it, including any surplus held by the first row.
             double offset = 0;
             foreach (PivotHeaderRow row in PrivateRows)
             {
@@ -239,14 +247,49 @@
         /// </summary>
         protected override void CorrectFirstAxis(Size finalSize)
         {
-            if (finalSize.Height > this.DesiredSize.Height)
-            {
-                // Any extra height the parent grants beyond the desired height goes to the first
-                // header row. Example: desired 60 and final 80 add 20 to row 0, and the offsets
-                // are rebuilt so lower rows move down.
-                PrivateRows[0].Height += finalSize.Height - this.DesiredSize.Height;
+            // Any height the parent grants beyond the rows' own heights goes to the first header
+            // row. Example: rows of 60 in total and final 80 add 20 to row 0, and the offsets are
+            // rebuilt so lower rows move down. Arranging again at 80 changes nothing.
+            double surplus = finalSize.Height - GetNaturalRowsHeight();
+            PivotHeaderRow firstRow = surplus > 0 ? PrivateRows.Cast<PivotHeaderRow>().FirstOrDefault() : null;
+
+            if (_stretchedRow != null && _stretchedRow != firstRow)
+            {
+                // The surplus is gone or belongs to another row now.
+                _stretchedRow.Height = GetNaturalHeight(_stretchedRow);
+                _stretchedRow = null;
                 CreateRowOffset();
             }
+
+            if (firstRow != null)
+            {
+                double naturalHeight = GetNaturalHeight(firstRow);
+                if (firstRow.Height != naturalHeight + surplus)
+                {
+                    firstRow.Height = naturalHeight + surplus;
+                    CreateRowOffset();
+                }
+                _stretchedRow = firstRow;
+                _naturalRowHeight = naturalHeight;
+                _stretchedRowHeight = firstRow.Height;
+            }
+        }
+
+        private double GetNaturalHeight(PivotHeaderRow row)
+        {
+            // A height assigned elsewhere since the last stretch counts as the row's own height.
+            bool isStretched = row == _stretchedRow && row.Height == _stretchedRowHeight;
+            return isStretched ? _naturalRowHeight : row.Height;
+        }
+
+        private double GetNaturalRowsHeight()
+        {
+            double height = 0;
+            foreach (PivotHeaderRow row in PrivateRows)
+            {
+                height += GetNaturalHeight(row);
+            }
+            return height;
         }
 
         /// <summary>
@@ -300,13 +343,10 @@
         /// </summary>
         protected override Size EstimatePanelDesireSize()
         {
-            // The height is the sum of every header row, while the width covers only the visible
-            // column window; the base then clamps both to the available size.
-            double totalRowsHeight = 0;
-            foreach (PivotHeaderRow row in PrivateRows)
-            {
-                totalRowsHeight += row.Height;
-            }
+            // The height is the sum of every header row without the surplus added on arrange,
+            // while the width covers only the visible column window; the base then clamps both to
+            // the available size.
+            double totalRowsHeight = GetNaturalRowsHeight();
             double totalColWidth = 0;
             int nextColumnStartIndex = GridLayout.VisibleColumnStartIndex + GridLayout.VisibleColumnsCount;
             for (int col = GridLayout.VisibleColumnStartIndex; col < nextColumnStartIndex; col++)
